The wrappers in GroundRoomUIData can say whether a widget's own object is switched on, but not whether it is actually showing. PlayerGridTab_Active, for example, stays true while an inactive parent hides the tab, so a caller trusting it acts on something the player cannot see. Callers need a read-only answer, under the widget's name plus _Visible, for PlayerGridTab, PlayerState, playingTag, PresentBtn, priceLabel, RedBtnObj, RideBtn, RoomName, RoomPlayerCount and ScaleBtnTipsGroup. Labels and the state sprite must also have their component enabled. Unassigned widgets read as false, and existing members keep their results.

The wrappers exist so that callers can ask about a widget without first checking that it is assigned. For the question of whether a widget is on, the answer they give is narrow. PlayerGridTab_Active returns the null test combined with gameObject.activeSelf, and activeSelf is only the object's own flag. The comment above that return says so openly: the result can be true while a parent is inactive and the tab is still not visible in the scene.

That comment documents a trap and offers no way around it. A caller who wants to know whether the player can see the tab has to reach past the wrapper to the field, repeat the null check and read the hierarchy state by hand, which is the work these wrappers are meant to remove. The summary for playingTag says activeSelf is what gets read there too, so the gap is not special to the tab.

Unity already holds the missing answer. GameObject.activeInHierarchy is true only when the object and every parent above it are active. It sits on the same type as activeSelf, which is already in use here, so neither a new import nor a walk up the transforms is needed.

The tempting shortcut is to make the _Active getters return activeInHierarchy. I reject it because _Active is a read and write pair, and a caller may well set it and read it back. Under an inactive parent, setting true and then reading false would be a surprising change, and code that compares the flag before writing it could start writing again and again. The own flag is a legitimate thing to ask for, so it keeps its meaning and the new question gets its own name.

I call the new members by the widget name plus _Visible, in line with the _Active and _enabled suffixes. They have a getter only. A setter would have to decide whether to activate the parents, and that could reveal unrelated parts of the screen. Showing and hiding stays with _Active, and _Visible only reports the outcome.

The widgets do not all need the same condition. For playingTag, PresentBtn, RedBtnObj, RideBtn and ScaleBtnTipsGroup the field is itself a GameObject, so activeInHierarchy on the field is the whole test. There is no component flag on such a field that could add anything.

The labels and the PlayerState sprite are components that do their own drawing, and they can be switched off while their object stays active. For those I also require enabled, because a disabled label or sprite is not showing whatever its object says. That makes priceLabel_Visible, RoomName_Visible, RoomPlayerCount_Visible and PlayerState_Visible a conjunction of three tests: assigned, enabled, and active through the hierarchy.

PlayerGridTab is a component as well, but I leave its enabled flag out deliberately. Its summary describes PlayerGridTab_enabled as switching only the component, while the object-level toggle acts on the tab together with its children. Disabling that component leaves the child objects active, so counting it as hidden would be wrong. The new property's summary has to state this, or the difference from the labels looks like an oversight.

Take the tab with its own flag true and its parent inactive. Today the only object-level reading is PlayerGridTab_Active, which gives true. With the new member, PlayerGridTab_Visible gives false, while PlayerGridTab_Active still gives true. If the parent is then activated, PlayerGridTab_Visible turns true with no write to the tab, because nothing is stored and each read asks the engine again.

Take RoomName next, on an active object under active parents but with its component disabled. RoomName_Visible evaluates the null test as true and enabled as false, so it returns false without reaching the hierarchy test. Enable the component and the same read returns true. With no label assigned it returns false at the first operand, which matches the rule in the file header that getters return false for a null field.

The order of operands matters for the same reason it does in the existing getters. The null test comes first and && short-circuits, so neither enabled nor gameObject is touched on an unassigned field. Each new getter also carries the NoInlining attribute, as its neighbours do.

The word visible can promise too much, so the header needs to set its limit. These properties do not look at transparency, clipping, the camera or whether a label has any text. An enabled RoomName with an empty string counts as visible. Covering those cases would depend on details of the widget types and would turn a cheap flag read into something else, so I keep the definition to switches and parents.

Several comments stop being true once the members exist. The priceLabel summary counts four wrappers and says all four fall back when there is no label, the RoomName summary lists the full label set, and the RoomPlayerCount summary speaks of a four-wrapper pattern. All three need the new count or list. Nothing that exists changes its result: GUIGroundRoom assigns RoomName_Text and calls PlayerListTweener_ResetToInit(false), and both go on working as they do. Since the class is partial, it still has to be checked that no other part declares one of these names, though a clash is probably unlikely given the suffix.

A test should build a parent and a child object and pin the four combinations of their active flags, expecting _Visible to be true only when both are on and _Active to follow the child alone. For one label and for PlayerState it should repeat the fully active case with the component disabled and expect false, and for PlayerGridTab it should do the same and expect true. A last case with the fields left null should expect false from all ten properties and no exception. ScaleBtnTipsGroup deserves its own check against ScaleBtnTipsGroupAnim, since its summary warns that the two are linked only if one is a child of the other.

@@ -6,6 +6,11 @@
  * the field is null, getters return false, an empty string or zero, and setters and methods do
  * nothing. No state is held beyond the fields themselves, and no member needs another to be called
  * first.
+ *
+ * _Active and _enabled report only a widget's own switches. The read-only _Visible properties
+ * answer a different question, whether the widget is showing: they follow the whole parent chain
+ * and, for a label or sprite, also need its component enabled. They do not look at transparency,
+ * clipping, the camera or whether a label has any text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +59,22 @@
     }
 
     /// <summary>
+    /// True only when the tab's own object and every parent above it are active. Read-only, because
+    /// a write here could not switch on the parents without revealing other parts of the screen.
+    /// The component's enabled flag is left out on purpose: turning it off does not hide the
+    /// tab's children.
+    /// </summary>
+    public bool PlayerGridTab_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // activeInHierarchy already includes the object's own flag, so activeSelf needs no
+            // separate test.
+            return ((null != PlayerGridTab) && PlayerGridTab.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// Reads and toggles the GameObject holding PlayerGridTab, which shows or hides it together
     /// with its children, unlike PlayerGridTab_enabled, which switches only the component.
     /// </summary>
@@ -63,7 +84,8 @@
         get
         {
             // activeSelf is the object's own flag, so this can return true while a parent is
-            // inactive and the tab is still not visible in the scene.
+            // inactive and the tab is still not visible in the scene; PlayerGridTab_Visible
+            // returns false in that case.
             return ((null != PlayerGridTab) && PlayerGridTab.gameObject.activeSelf);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +337,20 @@
     }
 
     /// <summary>
+    /// Whether the state sprite is showing: its component is enabled and its object and all parents
+    /// are active. The sprite name is not examined, so an empty name does not make this false.
+    /// </summary>
+    public bool PlayerState_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // The sprite draws itself, so a disabled component hides it even on an active object.
+            return ((null != PlayerState) && PlayerState.enabled
+                && PlayerState.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// Shows or hides the PlayerState object; PlayerState_spriteName does not check this flag, so
     /// the sprite name can still be read and changed while the object is inactive.
     /// </summary>
@@ -416,6 +452,18 @@
     }
 
     /// <summary>
+    /// Whether playingTag is active together with all its parents; playingTag_Active can be true
+    /// while this is false, never the other way round.
+    /// </summary>
+    public bool playingTag_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != playingTag) && playingTag.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// playingTag is used directly as a GameObject, with activeSelf and SetActive called on it, so
     /// there is no _enabled counterpart for it.
     /// </summary>
@@ -437,6 +485,18 @@
     }
 
     /// <summary>
+    /// Whether PresentBtn is showing, parents included. It says nothing about whether a press on
+    /// the button would be accepted.
+    /// </summary>
+    public bool PresentBtn_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != PresentBtn) && PresentBtn.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// PresentBtn is likewise handled as a GameObject; hiding it hides its children too.
     /// </summary>
     public bool PresentBtn_Active
@@ -493,8 +553,23 @@
     }
 
     /// <summary>
-    /// priceLabel has four wrappers: object active, component enabled, text and message id; each
-    /// guards on its own, so with no label all four fall back to defaults or do nothing.
+    /// priceLabel has five wrappers: visible, object active, component enabled, text and message
+    /// id; each guards on its own, so with no label all five fall back to defaults or do nothing.
+    /// Visible is the only read-only one, and needs both switches on as well as active parents.
+    /// </summary>
+    public bool priceLabel_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // A disabled label draws nothing, so the component flag counts here as well.
+            return ((null != priceLabel) && priceLabel.enabled
+                && priceLabel.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Own active flag of the label's object; it can be true while an inactive parent or a disabled
+    /// component keeps the price off the screen.
     /// </summary>
     public bool priceLabel_Active
     {
@@ -580,6 +655,17 @@
     }
 
     /// <summary>
+    /// Whether RedBtnObj is showing, which needs its own flag and those of all its parents.
+    /// </summary>
+    public bool RedBtnObj_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != RedBtnObj) && RedBtnObj.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// RedBtnObj is a GameObject toggled as a whole.
     /// </summary>
     public bool RedBtnObj_Active
@@ -599,6 +685,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether RideBtn is showing, parents included; like PresentBtn_Visible, it does not say
+    /// whether a press would be accepted.
+    /// </summary>
+    public bool RideBtn_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != RideBtn) && RideBtn.activeInHierarchy);
+        }
+    }
     /// <summary>
     /// RideBtn follows the same GameObject-only pattern as PresentBtn.
     /// </summary>
@@ -709,7 +807,20 @@
     }
 
     /// <summary>
-    /// RoomName gets the full label set: active, enabled, text and message id.
+    /// RoomName gets the full label set: visible, active, enabled, text and message id. Visible
+    /// ignores the text, so a showing label with an empty name still reads as true.
+    /// </summary>
+    public bool RoomName_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != RoomName) && RoomName.enabled
+                && RoomName.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Own active flag of the RoomName object, whatever the state of its parents.
     /// </summary>
     public bool RoomName_Active
     {
@@ -791,7 +902,20 @@
     }
 
     /// <summary>
-    /// Same four-wrapper label pattern as RoomName, applied to RoomPlayerCount.
+    /// Same five-wrapper label pattern as RoomName, applied to RoomPlayerCount; visible again needs
+    /// the component enabled and the object active together with all its parents.
+    /// </summary>
+    public bool RoomPlayerCount_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != RoomPlayerCount) && RoomPlayerCount.enabled
+                && RoomPlayerCount.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Own active flag of the RoomPlayerCount object, whatever the state of its parents.
     /// </summary>
     public bool RoomPlayerCount_Active
     {
@@ -909,6 +1033,18 @@
     }
 
     /// <summary>
+    /// Whether the tips group is showing, parents included. Only the group's own chain is read, so
+    /// the state of ScaleBtnTipsGroupAnim matters only if that object is one of its parents.
+    /// </summary>
+    public bool ScaleBtnTipsGroup_Visible
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ((null != ScaleBtnTipsGroup) && ScaleBtnTipsGroup.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// ScaleBtnTipsGroup is a GameObject, while ScaleBtnTipsGroupAnim below is a component on its
     /// own object; toggling one toggles the other only if one is a child of the other in the scene.
     /// </summary>
